Thread actions accept several forms in D and B, but the class gives little help with them. Callers have to inspect atoms to learn which thread index, thread title or bead index an action targets, and validation reads a number without judging it. Callers should be able to read those three values directly, getting nothing when the entry is absent, unusable or in another form. Validation should report a D or B number that is not a usable zero-based index, and a D or B dictionary combined with a target file in F, since such actions cannot be followed.

The D entry of a thread action can be a number, a string or a dictionary, and B can be a number or a dictionary. Both come back from the class as a plain Element, which says nothing about which form is in use. A caller who wants the answer to a simple question, such as which thread this action jumps to, has to take the Atom, test its type, cast it and read Num or Text. That is knowledge about thread actions, and it belongs in this class.

Validation has the same gap from the other side. In the D section, a NumAtom is cast and its Num goes into a local that nothing uses, and a StringAtom gets the same treatment with Text. In the B section the number is read and dropped too. The only thing these reads can achieve is to raise an exception if the value cannot be read. Whatever the number is, the specialised part of validation has no opinion on it, and the entry moves on to the general entry.Validate call.

The PDF Reference is specific here. A number in D is the index of the thread in the document's list of threads, starting at 0, and a number in B is the index of the bead within the thread, also starting at 0. A dictionary in either place names an object directly, and in that case the thread has to be in the current file. So there are two rules worth enforcing: a number must work as an index, and a dictionary must not be paired with an F entry that points at another file.

Take D holding -1. Under the present lines the atom is a NumAtom, num becomes -1, and no incorrect value is reported by that section. Under the new lines GetIndex returns null for -1, so ValidateTarget calls ReportIncorrectEntryValue with "-1". A D of 2.5 behaves alike: silently read today, reported as "2.5" afterwards. A D of 3 passes in both cases, and the new ThreadIndex property gives 3 for it where a caller previously had to unpack the atom.

I want one definition of a usable index, shared by the properties and by validation. If the two were written separately, a value such as 2.5 could be rejected by one and truncated to 2 by the other. GetIndex therefore answers with a nullable int: null for anything that is not a number, for a negative number, for a fraction, and for a number above int.MaxValue. ThreadIndex and BeadIndex return its answer unchanged, and ValidateTarget treats null for a NumAtom as a fault.

The upper limit deserves a word. The Num value is held in a double, so a B of 4294967296 is a whole number and not negative, yet it does not fit an int. Casting it without a check would give a meaningless index. No real thread has that many beads, so reporting it as incorrect is the honest outcome. The range test is phrased as a negated inclusion, which means a NaN fails it as well, because every ordering comparison with NaN is false.

For the dictionary rule, ValidateTarget looks at EntryF only after it knows the atom is not a number. D strings are handled before the helper is called, because a title is fine with or without a target file. What remains for D is the dictionary form. With F absent nothing is reported, and with F present the new text says that a dictionary from the current document is used with a target file. The validation.Start call just above has already named the entry, so the text does not need to repeat whether it is D or B.

The type tests also need care with references. The present branches ask whether entry.Atom is itself a NumAtom or StringAtom. If the Element wraps a reference to a number, that test may well miss it, depending on what Atom returns for such an element. I resolve the atom through Host.Resolve first, in a small helper called ResolveEntry, and use the result everywhere. For a direct atom resolving should simply hand the same atom back, so ordinary documents see no difference from this step.

I considered exposing the forms as one new object with a kind and a value. It would be tidy on paper, but it adds a public type for what are three simple reads, and callers would still have to switch on the kind. Nullable results do the same work: a caller tries ThreadIndex, then ThreadTitle, and falls back to EntryD for the dictionary. I add no separate property for the dictionary form, since EntryD already hands back the element and a cast is enough.

I also leave writing out of it. The setters of EntryD and EntryB keep accepting whatever element they are given, and I do not make them reject a bad index. Throwing from a setter would break code that assigns a value today, and would do nothing for actions that arrive from an existing file. Validation is where such problems are meant to be raised, and it covers both origins. The new properties are read-only for the same reason: they interpret an entry and do not change it.

Order within each section matters. The new reports have to come before entry.Validate, because that call probably starts its own entries on the same validation object, and a later report could then be attached to the wrong place. ValidateTarget therefore sits exactly where the number used to be read. A missing D is still reported as missing and nothing more, because ResolveEntry gives null for a null entry and the helper has nothing to say about null. I keep the read of the D string too, so a title that cannot be read still ends up in ReportException.

Numbers are turned into text with the invariant culture. Otherwise the same file would be reported as 2.5 on one machine and 2,5 on another, which is unhelpful when validation output is compared. That is the only reason System.Globalization comes in.

Callers will notice one thing without touching their code: documents that raised no complaint from these sections may now get incorrect-value reports. That is the intent, and it reaches every thread action loaded by type, since the element factories map the Thread action name to ThreadActionElement. Existing members keep their names and types, so code that uses EntryD and EntryB directly goes on as before.

Tests should pin the boundaries. For D and for B, values 0 and 3 should produce no report and come back as the same index, while -1, 2.5 and 4294967296 should each give one incorrect-value report and a null index. A string D should give its title, a null thread index and no report even with F set. A dictionary D should be clean without F and reported with it, and the same pair should be run for B. One case with D held as a reference to a number is worth having, because that is where the resolving step earns its place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -128,18 +129,20 @@
 					}
 					{
 						validation.Start(Banal.TextXterm(-420743909));	// Entry.D
-						// D may be held as a number, a string or a dictionary. The number and
-						// string branches only read the value, so any failure to read it surfaces
-						// through ReportException. Every form is then validated as an element.
+						// D may be held as a number, a string or a dictionary. A string is only
+						// read, so any failure to read it surfaces through ReportException. The
+						// other forms are checked as targets. Every form is then validated as an
+						// element.
 						Element entry = EntryD;
 						if (entry == null) {
 							validation.ReportMissingRequiredEntry();
 						}
-						if (entry != null && entry.Atom is NumAtom) {
-							double num = ((NumAtom) entry.Atom).Num;
-						}
-						if (entry != null && entry.Atom is StringAtom) {
-							string text = ((StringAtom) entry.Atom).Text;
+						Atom atom = ResolveEntry(entry);
+						if (atom is StringAtom) {
+							string text = ((StringAtom) atom).Text;
+						}
+						else {
+							ValidateTarget(validation, atom);
 						}
 						if (entry != null) {
 							entry.Validate(validation);
@@ -148,11 +151,9 @@
 					{
 						validation.Start(Banal.TextXterm(-420754515));	// Entry.B
 						Element entry = EntryB;
-						// B may be a number or a dictionary, and both forms are validated through
-						// the element.
-						if (entry != null && entry.Atom is NumAtom) {
-							double num = ((NumAtom) entry.Atom).Num;
-						}
+						// B may be a number or a dictionary. Both forms are checked as targets and
+						// then validated through the element.
+						ValidateTarget(validation, ResolveEntry(entry));
 						if (entry != null) {
 							entry.Validate(validation);
 						}
@@ -167,6 +168,46 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		/// <summary>
+		/// Checks the number and dictionary forms shared by the D and B entries.
+		/// </summary>
+		/// <param name="validation">The validation interface to send events to.</param>
+		/// <param name="atom">The resolved atom of the entry, or <b>null</b> if the entry is missing.</param>
+		private void ValidateTarget(Validation validation, Atom atom) {
+			if (atom is NumAtom) {
+				if (GetIndex(atom) == null) {
+					double num = ((NumAtom) atom).Num;
+					validation.ReportIncorrectEntryValue(num.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			else if (atom != null && EntryF != null) {
+				// A dictionary belongs to this document, so it cannot identify anything in the
+				// file given by F.
+				validation.ReportIncorrectEntryValue("dictionary from the current document used with a target file");
+			}
+		}
+
+		/// <summary>
+		/// Gets the resolved atom of an entry, so a reference to a number or string is seen as that number or string.
+		/// </summary>
+		private Atom ResolveEntry(Element entry) {
+			return entry != null ? Host.Resolve(entry.Atom) : null;
+		}
+
+		/// <summary>
+		/// Gets the zero based index held by an atom, or <b>null</b> if the atom does not hold a usable one.
+		/// </summary>
+		private static int? GetIndex(Atom atom) {
+			NumAtom numAtom = atom as NumAtom;
+			if (numAtom == null)
+				return null;
+			double num = numAtom.Num;
+			// The range check is negated as a whole so that NaN fails it too.
+			if (!(num >= 0 && num <= int.MaxValue) || num != Math.Floor(num))
+				return null;
+			return (int) num;
 		}
 
 		/// <summary>
@@ -251,6 +292,31 @@
 		}
 
 		/// <summary>
+		/// Gets the zero based index of the destination thread, if the D entry is held as a number.
+		/// </summary>
+		/// <remarks>
+		/// The value is <b>null</b> if the entry is missing, is held in another form or is not a usable index.
+		/// </remarks>
+		public int? ThreadIndex {
+			get {
+				return GetIndex(ResolveEntry(EntryD));
+			}
+		}
+
+		/// <summary>
+		/// Gets the title of the destination thread, if the D entry is held as a string.
+		/// </summary>
+		/// <remarks>
+		/// The value is <b>null</b> if the entry is missing or is held in another form.
+		/// </remarks>
+		public string ThreadTitle {
+			get {
+				StringAtom title = ResolveEntry(EntryD) as StringAtom;
+				return title != null ? title.Text : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets (PDF 1.5) an optional bead in the destination thread at which the end user is directed.
 		/// </summary>
 		/// <remarks>
@@ -298,6 +364,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the zero based index of the bead within the destination thread, if the B entry is held as a number.
+		/// </summary>
+		/// <remarks>
+		/// The value is <b>null</b> if the entry is missing, is held in another form or is not a usable index.
+		/// </remarks>
+		public int? BeadIndex {
+			get {
+				return GetIndex(ResolveEntry(EntryB));
+			}
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected FileSpecificationElement mEntryF;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
